The roughness and waviness evaluations return only one set of ISO 4287 parameters for the whole evaluation length. A scratch or dent in a single sampling length disappears into that one figure, and there is no way to see which stretch of the surface caused it or how much the values scatter. I want to get the same parameters for each sampling length separately, for roughness and for waviness, together with where each one lies in the profile. Input that is rejected today should give no sections. The existing whole-profile results must stay exactly as they are.

EvaluateRProfile works out digSF, the number of points in one sampling length, and Pre, the number of pre-travel points. It then hands the roughness profile to evaluateProfile once, with numberOfRSections as the section count. What comes back is a single STRISO4287CLR. EvaluateWProfile does the same with nlambdaC and nsections. The method knows exactly where every sampling length begins and ends, yet none of that reaches the caller.

That matters because sampling lengths exist to be compared. If four of five are quiet and the fifth holds a scratch, the combined figure is probably some blend or extreme of the five, and a caller cannot tell a uniformly rougher surface from one local defect. The caller does get the profile list, but cutting it up means repeating the truncation and the waviness section rule outside this class, where they can drift apart.

The library entry point already supports what I need. The waviness path calls evaluateProfile with one section whenever setNumberOfRSectionsToW is false, and the primary path always does so. In both cases a start offset goes in as Pre. Evaluating sampling length i is therefore the same call with a section count of one and the offset moved on by i times the points per section. No new numerical code is needed.

I filter the full profile once and evaluate windows of the result, rather than slicing the raw data and running EvaluateRProfile on each slice. Slicing first would remove a separate polynomial form from each piece and give the cutoff filter an open end at every boundary. The pieces would then no longer describe the same roughness profile that the whole-length result describes, and comparing the two would mean little.

The other decision is where the boundaries are computed. Today the spacing check, the truncation and the length check appear in each of the three evaluation methods, with small variations. Two per-section methods would make five copies. I gather the arithmetic into a small SectionLayout holding pre, pointsPerSection and nsections, filled by TryPlaceSections, and all of the methods go through it. The whole-length result and the per-section results then cannot disagree about where a sampling length starts.

Gathering it must not move any number. Roughness passes lambdaC as the section length, which is still divided by pointDistance and truncated. Waviness keeps its own formula, lambdaC times numberOfRSections divided by the section count, in TryPlaceWSections. I do not shorten that to lambdaC in the many-section case, because multiplying and dividing in floating point might land just on the other side of a whole number. The primary profile passes the total length and one section.

Take lambdaC 2.5, pointDistance 0.5, five sections and preTravelDistance 1. Under the present lines digSF is 5 and Pre is 2, so at least 27 points are required, and the caller gets one parameter set for points 2 to 26. Under the new lines EvaluateRProfile makes the same library call with 5, 5 and 2. The per-section method makes five calls, each for one section of 5 points, starting at 2, 7, 12, 17 and 22. The last one ends at point 26, the same end as before.

With 26 points and the same settings, the present comparison is 26 < 27, so a default result comes back. The new check asks whether 26 >= 27, which is false, and EvaluateRProfile returns the same default with a null profile. The per-section method returns an empty list. I prefer an empty list to null there, since a caller will mostly loop over the sections and zero passes is the right outcome for rejected input.

Waviness has two shapes. With setNumberOfRSectionsToW true, the caller gets as many entries as there are roughness sections. With it false, the whole evaluation length counts as one section, so the list holds one entry covering the same points as the whole-length result. I keep that rather than forcing a split the settings did not ask for. The primary profile is always one section, so a per-section version of it would say nothing new, and I leave it out.

One degenerate case needs a decision. If lambdaC is smaller than pointDistance, the truncation gives zero points per section and the length check still passes when the pre-travel fits. The whole-length methods pass that zero on to the library, and I leave that alone. For individual sections an entry of zero points describes no surface at all, so EvaluateEachSection returns an empty list when pointsPerSection is below one. A section count of zero also yields an empty list, because the loop never runs.

Each entry carries startPoint and pointCount next to the parameters. The start includes the pre-travel, so it indexes directly into the profile list that EvaluateRProfile or EvaluateWProfile returns, and a caller can mark the offending stretch on a plot without knowing the spacing rules. I use a separate struct instead of widening Iso4287Result, because that type promises a whole profile and repeating the list in every section would confuse more than it helps.

Existing callers should notice nothing. The evaluation manager calls the three whole-profile methods with its parameters and raw profile, and the results class reads xz and loops over the profile, so the signatures, the fields and the null profile on rejection all have to hold. The manager also divides xpc by 25.4 in one place, which means that anyone who later displays per-section peak counts in inches has to apply the same conversion to them.

Some things about the library still have to be checked. It probably averages most parameters over the sections, in which case the mean of the per-section xz should come close to the combined one, but a peak count threshold or the material curve may depend on the full length and then differ. Very short sections may also give a poor material ratio curve. Neither stands in the way, since each entry is simply what the library reports for that one stretch.

A test should pin the positions first: with the settings above, five entries with starts 2, 7, 12, 17 and 22 and a count of 5 each. A sine with a spike in the third sampling length should give its largest xz in the third entry. For waviness with the section flag off, the single entry should match the parameters from EvaluateWProfile. Zero spacing and a profile one point too short should both give empty lists, while the whole-profile methods keep returning a null profile.

@@ -3,9 +3,10 @@
  * ISO4287Functions. It also provides thin wrappers for material-ratio and cutting-depth queries.
  * The private helpers form a chain: CalculatePProfile removes polynomial form and applies the
  * optional lambdaS filter, and CalculateIntermediateWrkProfile subtracts the optional lambdaF
- * form. The lambdaC filter then yields the waviness, with roughness as the remainder. Each public
- * Evaluate method checks spacing and length first and returns a default Iso4287Result on failure,
- * whose profile is null. The R and W paths rebuild the chain from the raw data independently.
+ * form. The lambdaC filter then yields the waviness, with roughness as the remainder. Each profile
+ * evaluation checks spacing and length first. On failure the whole-profile methods return a default
+ * Iso4287Result, whose profile is null, and the per-section methods return an empty list. The R and
+ * W paths rebuild the chain from the raw data independently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,19 @@
         /// Holds whichever profile was evaluated: roughness, waviness or primary.
         /// </summary>
         public List<double> profile;
+    }
+
+    /// <summary>
+    /// Parameters of a single sampling length.
+    /// </summary>
+    public struct Iso4287SectionResult
+    {
+        /// <summary>
+        /// Index of the first point in the evaluated profile, pre-travel included.
+        /// </summary>
+        public int startPoint;
+        public int pointCount;
+        public STRISO4287CLR iso4287Result;
     }
 
     public static class Iso4287RoughnessEvaluation
@@ -158,64 +172,138 @@
         }
 
 
-        public static Iso4287Result EvaluateRProfile(RoughnessParameters evaluationSettings, List<double> rawProfile)
-        {
-            Iso4287Result result = new Iso4287Result();
-
-            int NEmpty = rawProfile.Count;
-            List<double> roughnessProfile = new List<double>();
+        /// <summary>
+        /// Position of the sampling lengths within a profile, in whole points.
+        /// </summary>
+        struct SectionLayout
+        {
+            public int pre;
+            public int pointsPerSection;
+            public int nsections;
+        }
+
+        /// <summary>
+        /// Counts are truncated to whole points; for example, sectionLength 0.8 over pointDistance
+        /// 0.25 gives 3. Returns false if the spacing is not positive or the profile has no room
+        /// for the pre-travel plus all sections.
+        /// </summary>
+        static bool TryPlaceSections(RoughnessParameters evaluationSettings, double sectionLength, int nsections,
+                                     int profileLength, out SectionLayout layout)
+        {
+            layout = new SectionLayout();
 
             if (evaluationSettings.pointDistance <= 0)
             {
-                return result;
-            }
-
-            // Counts are truncated to whole points; for example, lambdaC 0.8 over pointDistance
-            // 0.25 gives 3.
-            int digSF = (int)(evaluationSettings.lambdaC / evaluationSettings.pointDistance);
-            int Pre = (int)(evaluationSettings.preTravelDistance / evaluationSettings.pointDistance);
-
-            // Requires room for the pre-travel plus numberOfRSections sampling lengths of digSF
-            // points each.
-            if (NEmpty < (Pre + (digSF * evaluationSettings.numberOfRSections)))
-            {
-                return result;
-            }
-
-            CalculateRProfile(evaluationSettings, rawProfile, ref roughnessProfile);
-
-            result.iso4287Result = new STRISO4287CLR();
+                return false;
+            }
+
+            layout.pre = (int)(evaluationSettings.preTravelDistance / evaluationSettings.pointDistance);
+            layout.pointsPerSection = (int)(sectionLength / evaluationSettings.pointDistance);
+            layout.nsections = nsections;
+
+            return profileLength >= (layout.pre + layout.pointsPerSection * layout.nsections);
+        }
+
+        /// <summary>
+        /// Waviness is evaluated either in as many sections as roughness or as one section. The
+        /// total length stays near lambdaC times numberOfRSections either way.
+        /// </summary>
+        static bool TryPlaceWSections(RoughnessParameters evaluationSettings, int profileLength, out SectionLayout layout)
+        {
+            int nsections = evaluationSettings.setNumberOfRSectionsToW ? evaluationSettings.numberOfRSections : 1;
+            // Example: lambdaC 2.5, 5 sections, pointDistance 0.75. One section gets 12.5/0.75
+            // truncated to 16 points. Five sections get 2.5/0.75 truncated to 3, 15 in total.
+            double sectionLength = (evaluationSettings.lambdaC * evaluationSettings.numberOfRSections) / nsections;
+            return TryPlaceSections(evaluationSettings, sectionLength, nsections, profileLength, out layout);
+        }
+
+        static STRISO4287CLR EvaluateLayout(List<double> profile, SectionLayout layout, double pointDistance)
+        {
+            STRISO4287CLR parameters = new STRISO4287CLR();
             ISO4287Functions iso4287Instance = new ISO4287Functions();
             // Unlike the ISO 13565 call, section length and section count are passed separately,
             // together with pointDistance.
-            iso4287Instance.evaluateProfile(roughnessProfile, digSF, evaluationSettings.numberOfRSections, Pre, evaluationSettings.pointDistance, ref result.iso4287Result);
+            iso4287Instance.evaluateProfile(profile, layout.pointsPerSection, layout.nsections, layout.pre, pointDistance, ref parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Evaluates every section as a one-section layout of its own. The profile is filtered as a
+        /// whole beforehand, so no section boundary acts as a filter end.
+        /// </summary>
+        static List<Iso4287SectionResult> EvaluateEachSection(List<double> profile, SectionLayout layout, double pointDistance)
+        {
+            List<Iso4287SectionResult> sections = new List<Iso4287SectionResult>();
+
+            // A cutoff below the point distance leaves sections without any points.
+            if (layout.pointsPerSection < 1)
+            {
+                return sections;
+            }
+
+            for (int i = 0; i < layout.nsections; i++)
+            {
+                SectionLayout single = layout;
+                single.pre = layout.pre + i * layout.pointsPerSection;
+                single.nsections = 1;
+
+                Iso4287SectionResult section = new Iso4287SectionResult();
+                section.startPoint = single.pre;
+                section.pointCount = single.pointsPerSection;
+                section.iso4287Result = EvaluateLayout(profile, single, pointDistance);
+                sections.Add(section);
+            }
+
+            return sections;
+        }
+
+        public static Iso4287Result EvaluateRProfile(RoughnessParameters evaluationSettings, List<double> rawProfile)
+        {
+            Iso4287Result result = new Iso4287Result();
+
+            List<double> roughnessProfile = new List<double>();
+            SectionLayout layout;
+
+            if (!TryPlaceSections(evaluationSettings, evaluationSettings.lambdaC, evaluationSettings.numberOfRSections, rawProfile.Count, out layout))
+            {
+                return result;
+            }
+
+            CalculateRProfile(evaluationSettings, rawProfile, ref roughnessProfile);
+
+            result.iso4287Result = EvaluateLayout(roughnessProfile, layout, evaluationSettings.pointDistance);
             result.profile = roughnessProfile;
 
             return result;
         }
 
 
+        /// <summary>
+        /// Roughness parameters of each sampling length on its own, in profile order.
+        /// </summary>
+        public static List<Iso4287SectionResult> EvaluateRProfileSections(RoughnessParameters evaluationSettings, List<double> rawProfile)
+        {
+            SectionLayout layout;
+
+            if (!TryPlaceSections(evaluationSettings, evaluationSettings.lambdaC, evaluationSettings.numberOfRSections, rawProfile.Count, out layout))
+            {
+                return new List<Iso4287SectionResult>();
+            }
+
+            List<double> roughnessProfile = new List<double>();
+            CalculateRProfile(evaluationSettings, rawProfile, ref roughnessProfile);
+
+            return EvaluateEachSection(roughnessProfile, layout, evaluationSettings.pointDistance);
+        }
+
+
         public static Iso4287Result EvaluateWProfile(RoughnessParameters evaluationSettings, List<double> rawProfile)
         {
             Iso4287Result result = new Iso4287Result();
 
-            int NEmpty = rawProfile.Count;
-
-            if (evaluationSettings.pointDistance <= 0)
-            {
-                return result;
-            }
-
-            // Waviness is evaluated either in as many sections as roughness or as one section. The
-            // total length stays near lambdaC times numberOfRSections either way.
-            int nsections = evaluationSettings.setNumberOfRSectionsToW ? evaluationSettings.numberOfRSections : 1;
-            // Example: lambdaC 2.5, 5 sections, pointDistance 0.75. With one section, nlambdaC is
-            // 12.5/0.75 truncated to 16. With five sections, it is 2.5/0.75 truncated to 3, giving
-            // 15 points in total.
-            int nlambdaC = (int)((evaluationSettings.lambdaC * evaluationSettings.numberOfRSections) / nsections / evaluationSettings.pointDistance);
-            int Pre = (int)(evaluationSettings.preTravelDistance / evaluationSettings.pointDistance);
-
-            if (NEmpty < (Pre + nlambdaC * nsections))
+            SectionLayout layout;
+
+            if (!TryPlaceWSections(evaluationSettings, rawProfile.Count, out layout))
             {
                 return result;
             }
@@ -223,32 +311,41 @@
             List<double> roughnessProfile = new List<double>();
             CalculateWProfile(evaluationSettings, rawProfile, ref roughnessProfile);
 
-            result.iso4287Result = new STRISO4287CLR();
-            ISO4287Functions iso4287Instance = new ISO4287Functions();
-            iso4287Instance.evaluateProfile(roughnessProfile, nlambdaC, nsections, Pre, evaluationSettings.pointDistance, ref result.iso4287Result);
+            result.iso4287Result = EvaluateLayout(roughnessProfile, layout, evaluationSettings.pointDistance);
             result.profile = roughnessProfile;
 
             return result;
         }
 
+        /// <summary>
+        /// Waviness parameters of each section on its own. The list has a single entry unless
+        /// setNumberOfRSectionsToW is set.
+        /// </summary>
+        public static List<Iso4287SectionResult> EvaluateWProfileSections(RoughnessParameters evaluationSettings, List<double> rawProfile)
+        {
+            SectionLayout layout;
+
+            if (!TryPlaceWSections(evaluationSettings, rawProfile.Count, out layout))
+            {
+                return new List<Iso4287SectionResult>();
+            }
+
+            List<double> wavinessProfile = new List<double>();
+            CalculateWProfile(evaluationSettings, rawProfile, ref wavinessProfile);
+
+            return EvaluateEachSection(wavinessProfile, layout, evaluationSettings.pointDistance);
+        }
+
         public static Iso4287Result EvaluatePProfile(RoughnessParameters evaluationSettings, List<double> rawProfile)
         {
             Iso4287Result result = new Iso4287Result();
-
-            int NEmpty = rawProfile.Count;
-
-            if (evaluationSettings.pointDistance <= 0)
-            {
-                return result;
-            }
 
             // The primary profile is always one section covering lambdaC times numberOfRSections;
             // for example, 2.5 times 5 over 0.5 gives 25 points.
-            int nsections = 1;
-            int nlambdaC = (int)((evaluationSettings.lambdaC * evaluationSettings.numberOfRSections) / evaluationSettings.pointDistance);
-            int Pre = (int)(evaluationSettings.preTravelDistance / evaluationSettings.pointDistance);
-
-            if (NEmpty < (Pre + nlambdaC * nsections))
+            double sectionLength = evaluationSettings.lambdaC * evaluationSettings.numberOfRSections;
+            SectionLayout layout;
+
+            if (!TryPlaceSections(evaluationSettings, sectionLength, 1, rawProfile.Count, out layout))
             {
                 return result;
             }
@@ -258,9 +355,7 @@
             // filtering is applied.
             CalculatePProfile(evaluationSettings, rawProfile, ref primaryProfile);
 
-            result.iso4287Result = new STRISO4287CLR();
-            ISO4287Functions iso4287Instance = new ISO4287Functions();
-            iso4287Instance.evaluateProfile(primaryProfile, nlambdaC, nsections, Pre, evaluationSettings.pointDistance, ref result.iso4287Result);
+            result.iso4287Result = EvaluateLayout(primaryProfile, layout, evaluationSettings.pointDistance);
             result.profile = primaryProfile;
 
             return result;
